The ChaCha20 transform cannot use its last block position. With the counter at 4294967295 the block is computed, but the call then fails with an OverflowException although nothing more was asked for. Generating the 32 bytes of keystream at that position fails the same way.

The last position should be usable like any other. Only a request that needs more blocks than remain should fail, still with OverflowException, and it should fail before any output is written or the position moves. Today such a request leaves part of its output behind. Results at all other positions must stay as they are.

The block position is held in a uint, and every place that uses a block moves it on afterwards with a checked addition. The value in the field is therefore always the position of the next block. The trouble is that a uint has no value for "all positions are used". When the block at 4294967295 has been processed, the addition has nowhere to go, so it throws on behalf of a next block that nobody has requested.

The refusal itself is right, and the comment in the loop says why it is there: the counter must not wrap to a value already used. What is wrong is the moment. The error belongs to the attempt to process a block beyond the last one, not to the bookkeeping after a block that was perfectly valid.

Take a counter of -1, which is reinterpreted as 4294967295, and 64 bytes of input. Today the loop runs once, ProcessBlock fills the output slice, and then the addition throws, so the caller never sees the return value even though all 64 bytes are correct and in place. With the new code one block is needed and one is left, the block is processed, the position becomes 4294967296 and the call returns 64. A following call with a single byte needs one block, finds none left and throws OverflowException.

The remainder path has the same fault. With a counter of -2 and 100 bytes, the whole block uses 4294967294, the trailing 36 bytes use 4294967295, and they are copied back to the caller before the addition throws. Under the new code two blocks are needed, two are left, and the call returns 100.

In tvxvv the effect is more visible, because the position is moved between computing the keystream and copying it out. At 4294967295 today the method throws before a single byte reaches the output span. Afterwards it checks for one block, computes it, moves on and copies the 32 bytes as it does for any other position.

I widen blockCounter to ulong, so that 4294967296 can stand for the exhausted state. The alternative is to keep the uint and add a boolean that is set after the last block. That works, but the state then lives in two fields, and every assignment of a new counter has to remember to reset the flag. With one wider field a new counter replaces the whole state at once, and there is nothing to forget.

Widening alone would be enough to let the last block through, provided ProcessBlock refuses a position that does not fit into 32 bits. I do make that narrowing checked, but I don't want it to be the only guard. A long request would then still write several blocks and fail halfway. With a counter of -1 and 128 bytes, that is what happens today: the first 64 bytes are written and then the call throws. Since the number of blocks follows directly from the input length, I can compare it with what is left before the loop starts, and a refused call leaves both the output and the position alone.

The count has to agree with how the code splits the data. Whole blocks are the length divided by 64, and a non-zero remaining adds one more, because the trailing bytes consume a complete block. For 100 bytes that gives 2, for 128 bytes also 2, and for an empty input 0. The empty case matters: a call without data must pass even when every position is used, and zero is never greater than the number left. The subtraction in the check can't go below zero, because the position only advances after the blocks have been confirmed and so never passes the limit.

The conversion of the incoming int needs care now that the field is wider. Casting a negative counter straight to ulong would sign-extend it far beyond the limit. The present cast goes through uint first and then widens implicitly, which gives 4294967295 for -1 as before, so that line can stay. Its comment can't, since it says that the next checked increment throws, and that stops being true. The counter is probably also set during construction, and I should check that the same cast is used there.

For the counter lane in ProcessBlock, the value handed to Vector128.Create remains a uint, so the same overload is chosen and the vector is the same for every position that was usable before. The permutation and the final additions don't depend on the type of the field. That is why I expect identical output everywhere except at the end of the range, where calls that used to throw now complete.

I throw OverflowException without a message of my own. Callers who catch the type keep working, and the runtime supplies its usual text for an arithmetic overflow, which is what the checked addition produces now. What they may notice is the timing: a request that is too large fails before it writes anything, and one that fits exactly no longer fails at all.

A test should start at -1 and transform 64 bytes, compare the result with the same block reached by starting at -2 and transforming 128 bytes, and then expect OverflowException for one more byte. A second should give 128 bytes to an instance at -1, expect the exception, and confirm that a prefilled output array is unchanged and that a 64-byte call afterwards still succeeds. Two smaller cases complete it: 100 bytes from -2, for the partial block, and an empty input after the last position has been used. The keystream path deserves its own case at the last position if a test can reach tvxvv, which is protected.

@@ -63,9 +63,21 @@
     private System.Runtime.Intrinsics.Vector128<uint> nonceRow;
 
     /// <summary>
-    /// Block position.
-    /// </summary>
-    private uint blockCounter;
+    /// Number of bytes covered by one block position.
+    /// </summary>
+    private const int BlockByteCount = 64;
+
+    /// <summary>
+    /// First block position that no longer fits into the 32-bit counter lane.
+    /// </summary>
+    private const ulong BlockPositionLimit = (ulong)uint.MaxValue + 1;
+
+    /// <summary>
+    /// Position of the next block to process.<br/>
+    /// Wider than the counter lane, so that BlockPositionLimit can mean that all positions,
+    /// including the last one, have been used.
+    /// </summary>
+    private ulong blockCounter;
 
     /// <summary>
     /// Keystream of the current block, row 1.
@@ -137,6 +149,15 @@
         // Bytes past the last full 64-byte block. For 100 bytes, remaining is 36.
         int remaining = inputSpanFull.Length & BlockRemainderMask;
 
+        // Trailing bytes consume a whole block position. For 100 bytes, blocksNeeded is 2.
+        int blocksNeeded = inputSpanFull.Length / BlockByteCount;
+        if (remaining > 0)
+            blocksNeeded++;
+
+        // Must run before the first block, so that a refused call writes no output and does not
+        // move the block position.
+        EnsureBlocksAvailable(blocksNeeded);
+
         // Cast drops trailing bytes that do not fill a whole 16-byte vector. For 100 bytes it
         // yields 6 vectors (96 bytes), so those last 4 bytes are handled only by the partial path.
         var inputSpan = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, System.Runtime.Intrinsics.Vector128<uint>>(inputSpanFull);
@@ -148,9 +169,9 @@
             // Only whole 4-vector blocks run here. With 6 vectors, the loop runs once, for bytes
             // 0..63.
             ProcessBlock(inputSpan.Slice(i, VectorsPerBlock), outputSpan.Slice(i, VectorsPerBlock));
-            // Checked, so passing 2^32 blocks throws OverflowException instead of wrapping to a
-            // counter value already used.
-            blockCounter = checked(blockCounter + 1);
+            // Never passes BlockPositionLimit, because all blocks of this call were confirmed
+            // above. After the last position it rests at the limit and does not wrap.
+            blockCounter++;
         }
 
         // calculate partial block size from remainder
@@ -178,7 +199,7 @@
             outputRem.Slice(0, remaining).CopyTo(outputSpanPartial);
             // The whole block's counter is consumed. The unused keystream tail is discarded, so
             // the next call starts at a fresh block and not mid-block.
-            blockCounter = checked(blockCounter + 1);
+            blockCounter++;
         }
 
         return inputCount;
@@ -194,16 +215,33 @@
         nonceSpan.CopyTo(nonceBuffer.Slice(4).Span);
 
         nonceRow = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, System.Runtime.Intrinsics.Vector128<uint>>(nonceBuffer.Span)[0];
-        // A negative counter is reinterpreted. For example, -1 becomes 4294967295, and the next
-        // checked increment throws.
+        // A negative counter is reinterpreted. For example, -1 becomes 4294967295, the last
+        // position, which leaves exactly one block. The cast has to go through uint, because a
+        // direct cast to ulong would sign-extend the value beyond BlockPositionLimit.
         blockCounter = unchecked((uint)counter);
     }
 
+    /// <summary>
+    /// Checks that enough block positions are left for the blocks about to be processed.
+    /// </summary>
+    /// <param name="blocksNeeded">The number of blocks to process. Zero always passes.</param>
+    /// <exception cref="OverflowException">More blocks are needed than positions are left.</exception>
+    private void EnsureBlocksAvailable(int blocksNeeded)
+    {
+        // Cannot underflow, because blockCounter never passes the limit.
+        ulong blocksLeft = BlockPositionLimit - blockCounter;
+
+        if ((ulong)blocksNeeded > blocksLeft)
+            throw new OverflowException();
+    }
+
     protected override void tvxvv(System.Span<byte> output, IntPtr offset)
     {
+        EnsureBlocksAvailable(1);
+
         // The empty spans are never touched, because passing true returns before XorKeyStream.
         ProcessBlock(System.ReadOnlySpan<System.Runtime.Intrinsics.Vector128<uint>>.Empty, System.Span<System.Runtime.Intrinsics.Vector128<uint>>.Empty, true);
-        blockCounter = checked(blockCounter + 1);
+        blockCounter++;
 
         // Only rows 1 and 2 are emitted, giving 32 bytes of keystream. Output must hold at least
         // 32 bytes, and output[0] throws on an empty span.
@@ -240,7 +278,10 @@
         var copyState3 = keyRow2;
 
         // offset is only applied to the last state entry
-        var t = System.Runtime.Intrinsics.X86.Sse2.Add(nonceRow, System.Runtime.Intrinsics.Vector128.Create(blockCounter, 0, 0, 0));
+        // The counter lane is 32 bits wide. Callers confirm the position beforehand, and the checked
+        // cast keeps a missed check from wrapping to position 0.
+        uint counterLane = checked((uint)blockCounter);
+        var t = System.Runtime.Intrinsics.X86.Sse2.Add(nonceRow, System.Runtime.Intrinsics.Vector128.Create(counterLane, 0, 0, 0));
         // t is kept so the feed-forward adds back the counter-adjusted row and not plain nonceRow.
         var copyState4 = t;
 
